The channel's subscriber list does not stay consistent under concurrent calls. Two simultaneous connects of the same subscriber can both add it, so it receives every message twice and one disconnect does not stop delivery. A connect racing with a push can replay the stored value after a newer live message, leaving the subscriber on stale data. Unsubscribing everything can drop a subscriber that connects meanwhile without waking it. Connect, disconnect, unsubscribe-all and push should behave as if they run one at a time. Callers and subclasses should see no other change.

Today Connect checks `Subscribers.Contains(subscriber)` and then calls `Subscribers.Add(subscriber)` without holding any lock. The bag itself is thread-safe, but the check and the add together are not. Two threads connecting the same subscriber can both see it missing, and both add it. Each later Push then walks a snapshot that holds the subscriber twice and pushes the same JSON string to it twice. Disconnect stops its drain at the first match, so one copy stays behind and keeps receiving messages after the caller believes it disconnected.

Connect also replays the stored value outside any lock shared with Push. Take a channel whose stored value is v1. Thread X runs Connect(B): it adds B and reads v1. Thread Y then calls RegisterValue with v2 and pushes v2, and since B is already in the bag, B gets v2. Only after that does X push v1 to B. B's last message is v1, which is older than what the channel has already published. That breaks the point of replaying: a new subscriber should start at the current value and then follow the live stream.

UnsubscribeAll takes a snapshot with `ToList`, runs Disconnect on each entry, and then calls `Subscribers.Clear()`. Suppose the snapshot holds A and B, and C connects between the snapshot and the Clear. Clear throws C away without ever calling `CancelWait` on it. A reader blocked in C sits out its whole timeout and then finds itself silently unsubscribed. The Disconnect comment also admits that subscribers added during the drain may be taken and put back out of order, because Connect's Add does not take the lock the drain holds.

Push already holds `lock (Subscribers)` while it delivers, and Disconnect already drains under the same lock. So the bag is already, in practice, the lock for membership and delivery; Connect simply does not honour it. My fix is to make that rule complete. Every change to membership and every delivery, replay included, happens under `lock (Subscribers)`.

I considered replacing the bag with a dictionary keyed by subscriber, which would give atomic add and removal by item. But `Subscribers` is a protected virtual property typed as `ConcurrentBag<IBrokerChannelSubscriber>`, and `BrokerChannelRegex<T>` derives from this class and probably uses or overrides it. Changing its type would break that subclass and any other derived channel. Keeping the bag and locking on it changes nothing that a subclass can see.

Connect becomes a single locked block. Inside it, the Contains check either returns early or the subscriber is added, the value is read and replayed, and only then is the lock released. Push needs the same lock to deliver, so any live message waits until the replay is done. In the example above, Y's push of v2 now blocks until X has pushed v1 to B, and B sees v1 and then v2. If Y's RegisterValue lands before X reads the value, B gets v2 from the replay and v2 again from the push. That is a duplicate, but never a stale value, and it is the same duplicate the current code can already give. A second concurrent Connect of the same subscriber now finds it present and returns without adding it or replaying.

I move reading the value into a small private helper. Connect's nesting stays shallow, and the comment about reading `_CurrentValue` under the same lock as RegisterValue moves with it. The helper runs with the bag's lock held and, without storage, takes `lock (this)`. That fixes the lock order as the bag first, then the instance. RegisterValue takes only `lock (this)` and never the bag, and Push takes only the bag, so no path takes them in the opposite order and there is no deadlock. I state this order in the file header and beside RegisterValue's lock, so no later change reverses it by accident.

Disconnect and UnsubscribeAll share one private drain helper. Under the lock it takes every entry out of the bag, keeps those that match a predicate, and puts the rest back. The drain now always empties the bag instead of stopping at the first match. That costs a little more for large channels, but it removes every copy of the subscriber, so a duplicate left over from a subclass or an older race cannot keep receiving messages. Disconnect still calls `CancelWait` exactly once when it found the subscriber, and does nothing when it did not.

UnsubscribeAll becomes one drain with an always-true predicate, followed by `CancelWait` on each distinct removed subscriber outside the lock. A subscriber that connects concurrently either gets in before the drain, and is then removed and woken with the rest, or gets in after it and stays connected. Neither case drops it silently. The Clear goes away because after the drain the bag holds only what connected afterwards, and clearing that would bring back the very bug being fixed.

One difference is visible to subclasses. UnsubscribeAll no longer routes through the virtual Disconnect. If a derived channel overrides Disconnect to do extra cleanup, that cleanup would no longer run on unsubscribe-all. `BrokerChannelRegex<T>` probably does not override it, but that still has to be checked before this goes in. Callers that only use the broker see the same result: every subscriber is removed and woken.

Holding the lock during replay does have a cost. When storage is set, `PersistentStorage.Pop(this)` now runs under the bag's lock, so a slow store delays pushes to the channel for that long. I accept this, because consistent ordering is the goal and Push already holds the same lock across every subscriber's Push. A subscriber whose Push re-enters Disconnect on the same thread still works, since the monitor is re-entrant.

Several comments become false and need rewording. The header's claim that the bag only guards delivery against the drain now understates its role. The Disconnect comment about concurrent adds being taken out of order no longer holds. The Push comment should say that the snapshot is exact because Connect and the drains hold the same lock. The constructor comment about storage being read again in Connect stays true, since the helper still prefers storage.

Push keeps its early `IsEmpty` check outside the lock. If a Connect slips in right after that check, the new subscriber misses that one message but gets the registered value through replay. This is the same behaviour as today and consistent with the new ordering.

A test should connect the same subscriber from two threads at once. It should then assert one replay, exactly one delivery per Push, and no further deliveries after a single Disconnect. Another should race Connect against RegisterValue followed by Push, and check that the last string a subscriber sees is never older than the last one pushed. A third should run UnsubscribeAll alongside a burst of Connects. Afterwards, every subscriber should be either still connected or have had `CancelWait` called, and none should be both gone and un-woken.

@@ -2,8 +2,11 @@
  * Holds one channel's subscribers and its last registered value. Push serializes an envelope to
  * JSON once and hands that string to each connected subscriber. RegisterValue keeps the latest
  * serialized envelope in memory and in the optional persistent storage, and Connect replays it to
- * each new subscriber. The channel instance guards the value with a lock, and the subscriber bag
- * guards delivery against the drain in Disconnect.
+ * each new subscriber. The channel instance guards the value with a lock. The subscriber bag is
+ * the lock for every change of membership and for every delivery, replay included, so Connect,
+ * Disconnect, UnsubscribeAll and Push never interleave: no subscriber is added twice, none is
+ * dropped by a drain without being woken, and a new subscriber gets the replayed value before any
+ * live push. When both locks are held, the bag is always taken first, then the instance.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
@@ -17,6 +20,7 @@
     public class BrokerChannel<T> : IBrokerChannel where T : class, new()
 	{
 		protected readonly IMessageBrokerRegisterPersistentStorage PersistentStorage;
+		// Also the lock object for membership and delivery; see Connect, Disconnect and Push.
 		protected virtual ConcurrentBag<IBrokerChannelSubscriber> Subscribers { get; } = new ConcurrentBag<IBrokerChannelSubscriber>();
 
 		protected string _CurrentValue;
@@ -54,24 +58,20 @@
 
 		public virtual void Connect(IBrokerChannelSubscriber subscriber)
 		{
-			// A subscriber already present is not added again and is not sent the value a second
-			// time.
-			if (!Subscribers.Contains(subscriber))
+			// The membership check, the add and the replay happen under the bag's lock, which Push
+			// holds while delivering. Two concurrent calls with the same subscriber cannot both add
+			// it, and no live message reaches the new subscriber before the replayed value.
+			lock (Subscribers)
 			{
+				// A subscriber already present is not added again and is not sent the value a
+				// second time.
+				if (Subscribers.Contains(subscriber))
+				{
+					return;
+				}
 				Subscribers.Add(subscriber);
 
-				string value = null;
-				// Without storage, the copy is read under the same lock that RegisterValue holds
-				// while writing it.
-				if (PersistentStorage != null)
-				{
-					value = PersistentStorage.Pop(this);
-				} else
-				{
-					lock (this) {
-						value = _CurrentValue;
-					}
-				}
+				var value = ReadCurrentValue();
 				// Nothing is replayed before a value has been registered.
 				if (value != null)
 				{
@@ -80,36 +80,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the value to replay. Without storage, the copy is read under the same lock that
+		/// RegisterValue holds while writing it. Called with the bag's lock held, so the order is
+		/// always the bag first, then the instance.
+		/// </summary>
+		private string ReadCurrentValue()
+		{
+			if (PersistentStorage != null)
+			{
+				return PersistentStorage.Pop(this);
+			}
+			lock (this)
+			{
+				return _CurrentValue;
+			}
+		}
+
 		public virtual void Disconnect(IBrokerChannelSubscriber subscriber)
 		{
-			IBrokerChannelSubscriber brokerChannelSubscriber = null;
-			var others = new List<IBrokerChannelSubscriber>();
-			// The bag has no removal by item, so it is drained until the match and the others are
-			// put back. Subscribers added concurrently during the drain may be taken and re-added
-			// out of order. Push takes the same lock, so it never misses the ones taken out.
-			lock (Subscribers)
-			{
-				while (Subscribers.TryTake(out var taken))
-				{
-					if (Equals(taken, subscriber)) { brokerChannelSubscriber = taken; break; }
-					others.Add(taken);
-				}
-				others.ForEach(Subscribers.Add);
-			}
-			if (brokerChannelSubscriber != null)
+			// Every copy of the subscriber is taken out, so none is left behind to keep receiving.
+			var removed = TakeSubscribers(s => Equals(s, subscriber));
+			if (removed.Count > 0)
 			{
 				// Wakes the removed subscriber if it is blocked in a wait, so its reader returns
 				// at once instead of sitting out the timeout.
-				brokerChannelSubscriber.CancelWait();
+				removed[0].CancelWait();
 			}
 		}
 
 		public virtual void UnsubscribeAll()
 		{
-			foreach(var sub in Subscribers.ToList()){
-				this.Disconnect(sub);
+			// Everything is taken out in one drain under the bag's lock, so a subscriber that
+			// connects meanwhile is either removed and woken with the rest or stays connected;
+			// none is dropped without being woken.
+			var removed = TakeSubscribers(s => true);
+			foreach (var sub in removed.Distinct())
+			{
+				sub.CancelWait();
 			}
-			this.Subscribers.Clear();
+		}
+
+		/// <summary>
+		/// Takes every subscriber matching the predicate out of the bag and puts the others back.
+		/// The bag has no removal by item, so it is drained completely under its lock. Connect and
+		/// Push take the same lock, so nothing is added during the drain and no delivery misses a
+		/// subscriber that is only taken out to be put back.
+		/// </summary>
+		private List<IBrokerChannelSubscriber> TakeSubscribers(Func<IBrokerChannelSubscriber, bool> match)
+		{
+			var removed = new List<IBrokerChannelSubscriber>();
+			var others = new List<IBrokerChannelSubscriber>();
+			lock (Subscribers)
+			{
+				while (Subscribers.TryTake(out var taken))
+				{
+					if (match(taken)) { removed.Add(taken); }
+					else { others.Add(taken); }
+				}
+				others.ForEach(Subscribers.Add);
+			}
+			return removed;
 		}
 
 		public virtual void Push<T>(MessageBrokerEnvelop<T> msg) where T : class, new()
@@ -120,7 +151,9 @@
 			{
 				lock (Subscribers)
 				{
-					// Each subscriber in the snapshot gets the same JSON string, pushed once.
+					// Each subscriber in the snapshot gets the same JSON string, pushed once. Connect
+					// and the drains hold this lock too, so the snapshot lists every connected
+					// subscriber exactly once, and a replay in progress finishes before this push.
 					this.Subscribers.ToList().ForEach(s => s.Push(msgString));
 				}
 			}
@@ -131,7 +164,8 @@
 			lock (this)
 			{
 				// Storage gets the same string inside the lock, so both copies change in the order
-				// of the calls.
+				// of the calls. This never takes the bag's lock, so it cannot deadlock with Connect,
+				// which takes the bag first and then this instance.
 				_CurrentValue = JsonConvert.SerializeObject(msg);
 				PersistentStorage?.Push(this, _CurrentValue);
 			}
